The zombie tests only ever check a single kill. Nothing shows that a second zombie run over adds to the kill count, the zombie counter, the money and the timer bonus instead of overwriting them. The same kind of gap shows elsewhere:

- The brain is tested along one path only. It is never tested with nothing in sight, or for staying dead whatever it perceives afterwards.
- The ring's inner edge is never shown to admit a point just past it.
- The rate limit is never shown to be per pass rather than a cap.
- The no-ground and water cases look at a single pass or a single counter.

I want these covered without loosening any existing check.

The suite drives "Scene1" through Play and Host and asserts on zombies, counters and Spawn. The run-over test places the car 2.2 units behind a zombie. It captures TimerLbl.Timer before each frame, steps until killedZombies leaves 0, and then checks the results of exactly one kill:

- killedZombies is 1;
- StatZombieLbl.Counter is 1;
- StatMoneyLbl.StatCount is 100;
- the timer gained between 4 and 5 seconds.

Accumulation is the weak spot. A counter that is set to 1 on every kill instead of incremented, or money assigned as 100 instead of added, passes that test unchanged. The test never asks what the second kill does.

To ask it cleanly I pull the run-over sequence into a helper, RunOver(Zombie). It remembers the kill count on entry and moves the car behind the zombie. It steps up to 300 frames until the count changes, recording the timer before each frame as the original loop does. It asserts that exactly one more kill happened and returns the bonus seconds gained in that last frame.

The first test keeps every assertion it had. It still states Assert.Equal(1, killedZombies) explicitly, and it checks the returned bonus with the same 4 to 5 range. The comment about a tick in the same frame stays true, because the timer is still sampled right before the killing frame.

A new test uses the helper twice, on Zombies()[0] and then Zombies()[1], after asserting the second is still active. It expects the following:

- after one kill: killedZombies 1, StatZombieLbl.Counter 1, StatMoneyLbl.StatCount 100;
- after two kills: killedZombies 2, StatZombieLbl.Counter 2, StatMoneyLbl.StatCount 200;
- each bonus between 4 and 5 seconds;
- car health still below 1.

An assigning implementation would show 1 and 100 after the second kill and fail here. The existing test also relies on the other zombies staying active until the car drives off. A dead zombie only disappears once it is out of the car's sight, so the second zombie should still be standing by the spawn point.

The water case checks only that the drowned zombie plays "death" and that killedZombies stays 0. The player sees StatZombieLbl and StatMoneyLbl, not Statistics. A water death that bumps the label or pays out would go unnoticed, so I assert both are 0 as well.

In the same test, the hidden zombie is driven at for 100 frames under the comment "Nor can the car run it over". The only consequence checked is the final kill count, much later. Right after those frames I assert that the zombie is still inactive and still at its stored position. That pins the claim where it is made.

The brain test builds its brain inline and declares the full input array locally. A second brain test needs both, so I move the construction into a NewBrain helper that calls Host.Reset() first. The seed comment moves with it, and it stays true because the brain is still the first one made after the reset. The inputs become a static readonly All array, named in the style of SpawnPoint1 and Pool. The existing test then reads NewBrain() and iterates All, with its Expect sequence untouched.

The new brain test covers two things the existing sequence never reaches.

First, a fresh brain with no inputs should wander or idle. The existing test only reaches WANDER or IDLER after a long history, with VISIBLE_EAT, FREE_EAT and CRAWL still set.

Second, death should override everything. The existing test sets DEATH while every input but CRAWL is already true, then clears it at once. It never shows that later inputs cannot pull a dead brain back into action. So I set DEATH on the idle brain and expect DEADER. I then switch on each input of All, and CRAWL, expecting DEADER after every UpdateReaction. Finally I switch each input of All back off, again expecting DEADER.

I use Expect for all of it, so each step is one input change plus one reaction.

The Spawn ring test shows the outer bound is strict. With the player at (0, 2, 0), min 90 and max 150, nothing leaves the pool. At max 151, three zombies reach points 2 and 3, which are 150 away. Point 1, 90 away, stays excluded in both passes, so the inner bound is only ever seen rejecting. I add a test with min 89 and max 150. Point 1 at 90 is then above the minimum and below the maximum. Points 2 and 3 at exactly 150 are still on the outer edge. The expected result after one pass of 55 frames is:

- 3 zombies near SpawnPoint1 at height 1;
- none near the other two points;
- 1 zombie left in the pool.

Under min 90 the same point would be rejected and all four would stay in the pool.

The rate limit is checked only as "three placed, one left". That cannot tell a per-pass limit from a total cap of three. I extend the existing test with one more 55-frame pass and expect the pool at Pool to be empty, with Zombies() still counting 4.

I deliberately do not assert that the fourth zombie sits near a particular spawn point. Zombies placed a pass earlier may have wandered beyond the radius of 10 that Near uses, so only the pool count is a safe check.

The no-ground test likewise looks at one pass. A spawner that retries differently, or falls back to some default height after a failed raycast, would slip through. I add two further passes and expect all four zombies to remain in the pool after each.

Every new call already appears in the file in the same form: Zombies(), Near, Flat, Expect, Host.Frames, the Spawn fields, the Statistics and label statics, CarSS.GetHealth and Zombie.IsActive. No import is needed.

No existing assertion is dropped or widened. The run-over test's checks are the same values reached through the helper, and the brain test runs the identical sequence on an identically built brain. The class summary already speaks of zombies being counted, the chooser's priorities and Spawn's ring, rate limit and ground. It stays accurate as it is.

@@ -46,6 +46,25 @@
 		return count;
 	}
 
+	/// <summary>
+	/// Puts the car just behind the zombie and steps until it is run over; returns the seconds the
+	/// timer gained in the frame of the kill.
+	/// </summary>
+	static float RunOver(Zombie victim)
+	{
+		int killed = Statistics.GetStatistics().killedZombies;
+		Vector3 at = victim.transform.position;
+		GameObject.Find("Player").transform.position = new Vector3(at.x, 0.5f, at.z - 2.2f);
+		float timer = TimerLbl.Timer;
+		for (int i = 0; i < 300 && Statistics.GetStatistics().killedZombies == killed; i++)
+		{
+			timer = TimerLbl.Timer;
+			Host.Frame();
+		}
+		Assert.Equal(killed + 1, Statistics.GetStatistics().killedZombies);
+		return TimerLbl.Timer - timer;
+	}
+
 	[Fact]
 	public void ZombiesArePlacedInTheRingRunOverCountedAndRecycled()
 	{
@@ -56,21 +75,14 @@
 		Assert.Equal(4, Near(SpawnPoint1, 1));
 
 		Zombie victim = zombies[0];
-		Vector3 at = victim.transform.position;
-		GameObject.Find("Player").transform.position = new Vector3(at.x, 0.5f, at.z - 2.2f);
-		float timer = TimerLbl.Timer;
-		for (int i = 0; i < 300 && Statistics.GetStatistics().killedZombies == 0; i++)
-		{
-			timer = TimerLbl.Timer;
-			Host.Frame();
-		}
+		float bonus = RunOver(victim);
 		Assert.Equal(1, Statistics.GetStatistics().killedZombies);
 		// Before it fell, it attacked the car (the missile is still on its way).
 		Assert.True(GameObject.Find("Player").GetComponent<CarSS>().GetHealth() < 1);
 		Assert.Equal(1, StatZombieLbl.Counter);
 		Assert.Equal(100, StatMoneyLbl.StatCount);
 		// Five bonus seconds, less one when the countdown ticks in the same frame.
-		Assert.InRange(TimerLbl.Timer - timer, 4, 5);
+		Assert.InRange(bonus, 4, 5);
 
 		// It falls dead in sight of the car; back at the start the spawn point is in the ring again:
 		// once gone, the dead zombie returns to it.
@@ -94,6 +106,25 @@
 			Host.Frame();
 			Assert.True(victim.IsActive());
 		}
+	}
+
+	[Fact]
+	public void EveryZombieRunOverAddsToTheCountersAndTheTimer()
+	{
+		Play.Scene1();
+		Host.Frames(60);
+		List<Zombie> zombies = Zombies();
+		Assert.InRange(RunOver(zombies[0]), 4, 5);
+		Assert.Equal(1, StatZombieLbl.Counter);
+		Assert.Equal(100, StatMoneyLbl.StatCount);
+
+		// The second one, still standing by the spawn point, is counted on top of the first.
+		Assert.True(zombies[1].IsActive());
+		Assert.InRange(RunOver(zombies[1]), 4, 5);
+		Assert.Equal(2, Statistics.GetStatistics().killedZombies);
+		Assert.Equal(2, StatZombieLbl.Counter);
+		Assert.Equal(200, StatMoneyLbl.StatCount);
+		Assert.True(GameObject.Find("Player").GetComponent<CarSS>().GetHealth() < 1);
 	}
 
 	[Fact]
@@ -155,6 +186,8 @@
 		// Nor can the car run it over.
 		player.position = new Vector3(at.x, 0.5f, at.z - 2.2f);
 		Host.Frames(100);
+		Assert.False(zombie.IsActive());
+		Assert.Equal(at, zombie.transform.position);
 		player.position = new Vector3(0, 0.5f, 60);
 
 		zombie = Zombies()[1];
@@ -166,27 +199,36 @@
 		Host.Frames(5);
 		Assert.True(zombie.GetComponentInChildren<Animation>().IsPlaying("death"));
 		Assert.Equal(0, Statistics.GetStatistics().killedZombies);
-	}
-
-	static void Expect(ZombieBrain brain, ZombieBrain.EOutput output, ZombieBrain.EInput input, bool state)
-	{
-		brain.InputChange(input, state);
-		brain.UpdateReaction();
-		Assert.Equal(output, brain.Output());
-	}
-
-	[Fact]
-	public void BrainPrefersDeathThenAttackEatingCollisionMeatAndPlayer()
+		// Nor does it show on the counters or earn money.
+		Assert.Equal(0, StatZombieLbl.Counter);
+		Assert.Equal(0, StatMoneyLbl.StatCount);
+	}
+
+	static readonly ZombieBrain.EInput[] All = { ZombieBrain.EInput.VISIBLE_PLAYER, ZombieBrain.EInput.NEAR_PLAYER, ZombieBrain.EInput.VISIBLE_EAT,
+		ZombieBrain.EInput.NEAR_EAT, ZombieBrain.EInput.FREE_EAT, ZombieBrain.EInput.COLLISION };
+
+	static ZombieBrain NewBrain()
 	{
 		Host.Reset();
 		ZombieAudioPlay audio = new GameObject("Zombie").AddComponent<ZombieAudioPlay>();
 		audio.spinalCordEventsAudio = new ZombieAudioPlay.SpinalCordAudio[0];
 		audio.brainEventsAudio = new ZombieAudioPlay.BrainAudio[0];
 		// With Host.Reset's seed this brain ignores neither the meat nor the player.
-		ZombieBrain brain = new ZombieBrain(new ZombieSpinalCord(audio), audio);
-		ZombieBrain.EInput[] all = { ZombieBrain.EInput.VISIBLE_PLAYER, ZombieBrain.EInput.NEAR_PLAYER, ZombieBrain.EInput.VISIBLE_EAT,
-			ZombieBrain.EInput.NEAR_EAT, ZombieBrain.EInput.FREE_EAT, ZombieBrain.EInput.COLLISION };
-		foreach (ZombieBrain.EInput input in all)
+		return new ZombieBrain(new ZombieSpinalCord(audio), audio);
+	}
+
+	static void Expect(ZombieBrain brain, ZombieBrain.EOutput output, ZombieBrain.EInput input, bool state)
+	{
+		brain.InputChange(input, state);
+		brain.UpdateReaction();
+		Assert.Equal(output, brain.Output());
+	}
+
+	[Fact]
+	public void BrainPrefersDeathThenAttackEatingCollisionMeatAndPlayer()
+	{
+		ZombieBrain brain = NewBrain();
+		foreach (ZombieBrain.EInput input in All)
 		{
 			brain.InputChange(input, true);
 		}
@@ -208,6 +250,26 @@
 	}
 
 	[Fact]
+	public void BrainWithNothingInSightWandersOrIdlesAndStaysDeadWhateverComes()
+	{
+		ZombieBrain brain = NewBrain();
+		brain.UpdateReaction();
+		Assert.True(brain.Output() == ZombieBrain.EOutput.WANDER || brain.Output() == ZombieBrain.EOutput.IDLER);
+
+		// Once dead, nothing it sees, reaches or bumps into afterwards brings it back.
+		Expect(brain, ZombieBrain.EOutput.DEADER, ZombieBrain.EInput.DEATH, true);
+		foreach (ZombieBrain.EInput input in All)
+		{
+			Expect(brain, ZombieBrain.EOutput.DEADER, input, true);
+		}
+		Expect(brain, ZombieBrain.EOutput.DEADER, ZombieBrain.EInput.CRAWL, true);
+		foreach (ZombieBrain.EInput input in All)
+		{
+			Expect(brain, ZombieBrain.EOutput.DEADER, input, false);
+		}
+	}
+
+	[Fact]
 	public void SpawnFillsOnlyPointsStrictlyInsideTheRingAtTheRateLimit()
 	{
 		Play.Scene1();
@@ -225,6 +287,27 @@
 		Host.Frames(55);
 		Assert.Equal(3, Near(new Vector3(150, 2, 0), 1) + Near(new Vector3(0, 2, -150), 1));
 		Assert.Equal(1, Near(Pool, 2));
+
+		// The limit holds per pass, not for good: the next pass places the last one.
+		Host.Frames(55);
+		Assert.Equal(0, Near(Pool, 2));
+		Assert.Equal(4, Zombies().Count);
+	}
+
+	[Fact]
+	public void SpawnFillsAPointJustPastTheInnerEdgeOfTheRing()
+	{
+		Play.Scene1();
+		GameObject.Find("Player").transform.position = new Vector3(0, 2, 0);
+		Spawn spawn = GameObject.Find("Spawn").GetComponent<Spawn>();
+		spawn.playerToSPointDistance_min = 89;
+		spawn.playerToSPointDistance_max = 150;
+		spawn.howManyZombsMayBeCreatedPerSecond = 3;
+		Host.Frames(55);
+		// Point 1, 90 away, lies inside; points 2 and 3 stay on the outer edge.
+		Assert.Equal(3, Near(SpawnPoint1, 1));
+		Assert.Equal(0, Near(new Vector3(150, 2, 0), 1) + Near(new Vector3(0, 2, -150), 1));
+		Assert.Equal(1, Near(Pool, 2));
 	}
 
 	[Fact]
@@ -234,5 +317,10 @@
 		GameObject.Find("terrain").active = false;
 		Host.Frames(55);
 		Assert.Equal(4, Near(Pool, 2));
+		// Nor on later passes: the pool waits for ground.
+		Host.Frames(55);
+		Assert.Equal(4, Near(Pool, 2));
+		Host.Frames(55);
+		Assert.Equal(4, Near(Pool, 2));
 	}
 }
